Adding a user to a tree-view group fails badly in several cases. A duplicate user is only cleaned up when the runtime's exception text is the English one. On a localised runtime the duplicate node stays in the tree. If nothing is selected, or the selection is not under a group, a right-click or a popup result ends in an unhandled null reference. Any other argument error is reported as "already contains the user". Duplicates should be detected reliably before the tree changes, and every failure should produce a clear, accurate message instead of a crash.

Today a user is added to the tree through `popTVW_Notify`. That method reads the selected node's `Tag` to choose the target group and calls `AddNode` with the key "U" + user + group key. It catches `ArgumentException` to show "Group '...' already contains the user '...'". Duplicates are detected by `colNodes.Add` throwing. By the time that happens, `AddNode` has already put the new `TreeNode` into the tree. Its catch block then compares `err.Message` against the English text "Item has already been added." and removes the node only on a match. Finally it rethrows with `throw(err)`.

The first problem is that the duplicate check depends on the language of the exception message. On a runtime with localised messages the prefix does not match, so the duplicate node stays in the tree. The user sees the "already contains" box but the tree now shows the user twice. Only one of the two nodes is reachable through `colNodes`. `throw(err)` also resets the stack trace, so any real failure inside `AddNode` points at the catch block rather than its actual origin.

I will make `AddNode` ask `colNodes.ContainsKey(Key)` before it creates anything. If the key is taken, it throws an `ArgumentException` whose message names the key and the node text. For child nodes this check runs after `tv.SelectedNode = parentNode`. That keeps the existing side effect, so after a rejected duplicate the parent group is still selected, as it is today. The catch block then needs no message comparison. If `currNode` is set, the node reached the tree. Every statement that can fail afterwards runs before `colNodes.Add` succeeds, which is the last statement in each branch. So the catch removes the orphaned node and rethrows with a bare `throw;`, keeping the stack trace. A small helper holds the key check so both branches share the same message.

I considered keeping the post-hoc approach and matching on exception type instead of message text. But `Hashtable.Add` can throw `ArgumentException` for reasons other than a duplicate. Checking first is also simpler because the tree never needs to be undone in the normal duplicate case. Another option was moving the duplicate check entirely into `popTVW_Notify`. But `FillTVW` also goes through `AddNode`, and the detection belongs with the table that owns the keys.

The second problem is in `popTVW_Notify` itself. The whole method sits inside the try. The switch only handles "U" and "G", so any other prefix leaves `currentNode` null, and `currentNode.Tag` then throws a `NullReferenceException` that nothing catches. If `TreeView1.SelectedNode` is null, the `Tag` access throws the same way. The catch clause also uses `currentNode.Text`, so if an `ArgumentException` arrives while `currentNode` is null, the message box itself crashes. `Substring(0,1)` on an empty tag throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. That lands in exactly that catch with `currentNode` still null.

I will restructure it so the selection is validated first. With no selected node, or one without a usable tag, the user gets "Select a group or a user before adding a user." If the switch finds no group, for example an "O" node, the user gets the same "Users can be added to group only." text that `TreeView1_MouseUp` already uses. In both cases the method calls `this.Activate()` and returns. Only the `AddNode` call and `Expand` stay inside the try.

The catch no longer assumes every `ArgumentException` is a duplicate. After a duplicate, the new key is present in `colNodes` because it belongs to the existing node. After any other failure it is absent, because the new node was never registered and has been removed. So the catch checks `colNodes.ContainsKey(newKey)`. If the key is there, it shows the unchanged "Group '...' already contains the user '...'." text. Otherwise it shows that the user could not be added to the group, followed by the exception message. The duplicate text stays character for character, because callers exercise this path by answering the message box and probably compare its text.

`TreeView1_MouseUp` has the same null hazard. A right-click on empty space keeps the previous selection, and if there is none, `TreeView1.SelectedNode.Tag` throws. `FillTVW` normally selects `tn2`, so this is rare, but it is a crash the demo should not have. I will add a branch ahead of the "O" test. When nothing is selected, it shows "Right-click a group or a user to add a user." and does not open the popup.

Take two example inputs. In the first, the selection is User1 under GA1 and the popup returns "User1". The key is "UUser1GA1". Today, on an English runtime, the node is added, `colNodes.Add` throws, the message matches, the node is removed and the box appears. On a non-English runtime the node stays and the tree shows User1 twice. With the new lines `ContainsKey("UUser1GA1")` is true, `AddNode` throws before touching the tree, and the catch finds the key present. The user sees "Group 'Technical writers' already contains the user 'User1'." on every runtime. In the second example, "User8" is added under GA1. Both versions add "UUser8GA1" with image 2 and expand the group, so the normal path is unchanged.

Several comments become false and need mending. The `colNodes` summary says `Hashtable.Add` throwing is how duplicates are detected. The `AddNode` summary describes the message-prefix check. The comment in `popTVW_Notify` says `AddNode` removes the new node and rethrows on a repeated key. All three will describe the check-first behaviour instead.

A test should pin down several things. Adding an existing user to a group shows the unchanged "already contains" text. Afterwards the group has the same number of child nodes as before, and its `colNodes` entry still points at the original node. A new user is still added and expanded. Invoking the notify path with an "O" department selected shows the group-only message instead of throwing. A right-click on the tree with `SelectedNode` cleared shows the selection message and does not open `popTVW`.

@@ -48,8 +48,9 @@
 		internal System.Windows.Forms.MenuItem MenuItem3;
 		internal System.Windows.Forms.MenuItem MenuItem4;
 		/// <summary>
-		/// Maps each node Key (also stored as the node's Tag) to its TreeNode. Hashtable.Add throws
-		/// ArgumentException on a repeated key, which is how a user already in a group is detected.
+		/// Maps each node Key (also stored as the node's Tag) to its TreeNode. AddNode looks a Key up
+		/// here before creating a node and throws ArgumentException when it is already taken, which
+		/// is how a user already in a group is detected.
 		/// </summary>
 		private Hashtable colNodes = new Hashtable();
 		private TextBoxWithoutStandardPopup txtCalendar;
@@ -512,38 +513,59 @@
 		private void popTVW_Notify(ref AlterS.PopUp sender)
 		{
 			
-			frmTB toSet = null;
+			frmTB toSet =  (frmTB) popTVW.RefToPopUpForm;
 			TreeNode currentNode = null;
+			TreeNode selected = TreeView1.SelectedNode;
+			if(selected == null || selected.Tag == null || selected.Tag.ToString().Length == 0)
+			{
+				MessageBox.Show(this, "Select a group or a user before adding a user." ,"Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.Activate();
+				return;
+			}
+			// The first character of the selected node's Tag picks the group. "U" (user) means
+			// its parent group, and "G" means the node itself. For "O" nodes,
+			// TreeView1_MouseUp shows a message instead of opening this popup; any other
+			// selection without a group is reported here the same way.
+			switch(selected.Tag.ToString().Substring(0,1))
+			{
+				case  "U":
+					currentNode = selected.Parent;
+					break;
+				case "G":
+					currentNode = selected;
+					break;				
+			}
+			if(currentNode == null)
+			{
+				MessageBox.Show(this, "Users can be added to group only." ,"Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.Activate();
+				return;
+			}
+
+			// The new key is "U" + user + group key. For example, SpecifiedUser "User8" under
+			// GA1 gives "UUser8GA1", drawn with user image 2. A repeated key makes AddNode
+			// throw before the tree is touched, which is caught below.
+			string newKey = "U"+toSet.SpecifiedUser+currentNode.Tag;
 			try
 			{
-				toSet =  (frmTB) popTVW.RefToPopUpForm;
-				// The first character of the selected node's Tag picks the group. "U" (user) means
-				// its parent group, and "G" means the node itself. For "O" nodes,
-				// TreeView1_MouseUp shows a message instead of opening this popup.
-				switch(TreeView1.SelectedNode.Tag.ToString().Substring(0,1))
-				{
-					case  "U":
-						currentNode = TreeView1.SelectedNode.Parent;
-						break;
-					case "G":
-						currentNode = TreeView1.SelectedNode;
-						break;				
-				}
-			
-				// The new key is "U" + user + group key. For example, SpecifiedUser "User8" under
-				// GA1 gives "UUser8GA1", drawn with user image 2. A repeated key makes AddNode
-				// remove the new node and rethrow, which is caught below.
 				AddNode(TreeView1,
 					currentNode.Tag.ToString(),
-					"U"+toSet.SpecifiedUser+currentNode.Tag,toSet.SpecifiedUser, 2);
+					newKey,toSet.SpecifiedUser, 2);
 				
 				currentNode.Expand();
 				
 			}
-			catch(ArgumentException)
-			{
+			catch(ArgumentException err)
+			{
+				// The key is still registered only when an existing node already owns it; any
+				// other failure is reported with its own message.
+				string msg;
+				if(colNodes.ContainsKey(newKey))
+					msg = "Group '"+currentNode.Text+"' already contains the user '"+toSet.SpecifiedUser+"'.";
+				else
+					msg = "The user '"+toSet.SpecifiedUser+"' could not be added to group '"+currentNode.Text+"': "+err.Message;
 				// Activate returns focus to the main form after the message box.
-				MessageBox.Show(this, "Group '"+currentNode.Text+"' already contains the user '"+toSet.SpecifiedUser+"'." ,"Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, msg ,"Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.Activate();
 			}
 
@@ -563,8 +585,10 @@
 			if(e.Button==MouseButtons.Right)
 			{
 				// Tags starting with "O" belong to the top-level nodes created in FillTVW (keys
-				// "OU1" and "OU2").
-				if(TreeView1.SelectedNode.Tag.ToString().Substring(0,1) =="O")
+				// "OU1" and "OU2"). Without any selection there is no group to add to.
+				if(TreeView1.SelectedNode == null)
+					MessageBox.Show(this, "Right-click a group or a user to add a user." ,"Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else if(TreeView1.SelectedNode.Tag.ToString().Substring(0,1) =="O")
 					MessageBox.Show(this, "Users can be added to group only." ,"Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				else
 					popTVW.ShowForm(e.X,e.Y);
@@ -690,9 +714,9 @@
 
 		/// <summary>
 		/// An empty ParentNodeKey adds a root node. Otherwise the parent is looked up by key and
-		/// selected as a side effect before the child is added. In the catch block, a message
-		/// starting with the Hashtable duplicate-key text removes the node just added before the
-		/// exception is rethrown.
+		/// selected as a side effect before the child is added. A Key already in colNodes throws
+		/// ArgumentException before anything is added to the tree. If adding fails after the node
+		/// was created, the node is removed again and the exception is rethrown unchanged.
 		/// </summary>
 		private TreeNode AddNode(TreeView tv, string ParentNodeKey, string Key,string text,int ImageInd)
 		{
@@ -702,6 +726,7 @@
 			{
 				if(ParentNodeKey == "")
 				{
+					EnsureKeyIsFree(Key, text);
 					currNode = tv.Nodes.Add(text);
 					currNode.ImageIndex = ImageInd;
 					currNode.SelectedImageIndex = ImageInd;
@@ -714,6 +739,7 @@
 					if(parentNode != null)
 					{
 						tv.SelectedNode = parentNode;
+						EnsureKeyIsFree(Key, text);
 						currNode = tv.SelectedNode.Nodes.Add(text);
 						currNode.ImageIndex = ImageInd;
 						currNode.SelectedImageIndex = ImageInd;
@@ -724,12 +750,25 @@
 				// Null when the parent key was not found.
 				return currNode;
 			}
-			catch(Exception err)			
-			{
-				if(err.Message.StartsWith("Item has already been added."))
+			catch(Exception)
+			{
+				// currNode is only set once the node is in the tree, and colNodes.Add is the last
+				// step, so a failure here leaves the node unregistered. It is taken out again and
+				// the exception goes on with its original stack trace.
+				if(currNode != null)
 					currNode.Remove();
-				throw(err);
-			}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the key and node text when Key is already used by a
+		/// node, so callers learn of the duplicate before the tree is changed.
+		/// </summary>
+		private void EnsureKeyIsFree(string Key, string text)
+		{
+			if(colNodes.ContainsKey(Key))
+				throw new ArgumentException("A tree node with key '"+Key+"' already exists, so '"+text+"' cannot be added.", "Key");
 		}
 		/*********************************************
 		*				DataGrid stuff
